In the hours list, a row whose title is not one of the known hour types keeps the icon and description colour of whatever row was recycled into it. The same entry can therefore look like comp time at one moment and like something else after scrolling, which misleads people reading their hours. Such rows should always look neutral: no icon, and the description in the row layout's own text colour. A screen that has a suitable icon or colour for these entries should be able to supply either one. Known hour types must look as they do now, and existing screens must keep working unchanged.

SetImageIcon chooses the icon and the description colour with an exact, case-sensitive match on the title, and the match has no branch for a title it does not know. In that situation it touches neither view. That would be harmless if each row were built fresh, but GetView reuses a row whenever Android passes one, so the untouched views still carry what the previous entry painted on them.

Take a row last used for "CompTime". It holds comp_time_bold and a description in #25b640. If Android hands it back for an entry titled "Bonus", the title and description text change but the icon and the green stay, so the entry reads as comp time. The same happens for "regular" in lower case. In a freshly inflated row the same entry shows whatever the layout starts with, so its look depends on scrolling rather than on its data.

The cure is a default branch that always sets both things. For the colour I want the one the layout gives the description, not a new hex value picked here, because the layout or theme already decides what plain text looks like. The difficulty is that a recycled row no longer has that colour: SetTextColor has overwritten it. The only safe moment to read it is right after inflation, before SetImageIcon runs.

So GetView stores the description's TextColors in a field when it inflates a row. Every row the adapter makes comes from hour_item_layout, so one value serves all of them, and reading it again on a later inflation gives the same answer. A recycled row was inflated by this adapter earlier, so the field is filled by the time it is needed. I keep the whole ColorStateList instead of a single colour so that any pressed or disabled variants in the layout survive, and SetTextColor accepts it directly.

For the icon, the choice is between clearing the drawable and hiding the view. Clearing it could let an image view that sizes to its content collapse and shift the title sideways compared with its neighbours. Setting Visibility to Invisible keeps the space, so the titles should stay aligned. The old drawable remains loaded in the hidden view, which does no harm because nobody sees it and the next known title replaces it.

Hiding brings its own recycling trap: a row hidden for "Bonus" and then reused for "CompTime" would get the right drawable and still show nothing. After the match, every path that has an icon therefore sets the view back to Visible. The default branch returns early only when there is no icon to show. Putting this once after the switch is better than repeating it in each case, where a future hour type could easily forget it.

The optional part is two properties, UnknownTitleIcon and UnknownTitleColor. They are separate because a screen may have a fitting colour and no drawable, or the reverse. Zero is a natural "none" for a resource id, and a nullable Color lets any real colour, including black or transparent, be a deliberate choice. I prefer properties to another constructor because the three screens that build the adapter all pass just an activity and a list, and those calls stay exactly as they are. They do get the neutral look for unknown titles, which is the intended difference.

With the new code and nothing supplied, the recycled "CompTime" row showing "Bonus" has an invisible icon and the layout's own description colour, the same result a fresh row gives. If a screen sets UnknownTitleColor to #888888 and leaves the icon at 0, the description is grey and the icon stays hidden. If it sets only the icon, that drawable is visible beside plain text. A "CompTime" entry still ends with comp_time_bold and #25b640.

I considered making the match ignore case, since "regular" is an obvious near miss. That would settle one spelling and leave every truly unknown title with the leftover look, and it would change which entries count as known, so the comparison stays exact. A row without the regularClockImg view also stays outside this: the method still does nothing there. The properties only affect rows bound after they are set, so their comment tells callers to set them before handing the adapter to the list. The header and the SetImageIcon summary both describe the leftover look as current behaviour and have to be reworded.

A test should call GetView with a null row for "CompTime", pass the result back for "Bonus", and check that the icon is invisible and the text colour equals that of an untouched inflated row. Passing it back once more for "CompTime" should show the icon and the green again; that guards the visibility reset. Two further cases should set each property alone and confirm that the other half keeps its neutral default.

@@ -4,7 +4,8 @@
  * passes one and inflates a new one otherwise. It then turns the HourType.None name into "Regular"
  * on the item itself and hands the title to SetImageIcon. SetImageIcon picks the icon and the
  * description text colour with an exact, case-sensitive string match on that title. Titles outside
- * its cases keep whatever icon and colour the reused row already had.
+ * its cases get a neutral look: no icon, and the description colour that the layout itself defines.
+ * UnknownTitleIcon and UnknownTitleColor let a screen replace either half of that look.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +26,23 @@
     {
         Activity context;
         List<ListItem> items;
+        // The description colour as the layout defines it, read before any row is recoloured.
+        ColorStateList defaultDescriptionColors;
+
+        /// <summary>
+        /// Drawable resource for rows whose title is not a known hour type. 0, the default, hides
+        /// the icon in those rows. Set it before the adapter is given to a list, because rows that
+        /// are already bound are not refreshed.
+        /// </summary>
+        public int UnknownTitleIcon { get; set; }
+
+        /// <summary>
+        /// Description colour for rows whose title is not a known hour type. Null, the default,
+        /// uses the colour from the layout. Set it before the adapter is given to a list, as with
+        /// UnknownTitleIcon.
+        /// </summary>
+        public Color? UnknownTitleColor { get; set; }
+
         public HoursAdapter(Activity context, List<ListItem> items)
         {
             this.context = context;
@@ -67,6 +85,9 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.hour_item_layout, parent, false);
+                // Only a fresh row still has the layout's own colour; SetImageIcon overwrites it
+                // below. All rows share one layout, so a single field is enough.
+                defaultDescriptionColors = view.FindViewById<TextView>(Resource.Id.legendDescription).TextColors;
             }
 
             // Writing "Regular" back into the item changes the shared list. Later calls for this
@@ -94,8 +115,9 @@
 
         /// <summary>
         /// If the row has no regularClockImg view, nothing is set at all, including the description
-        /// colour. For example, a title of "regular" in lower case matches no case and leaves the
-        /// row as it was.
+        /// colour. Otherwise both the icon and the colour are set for every title, so nothing is
+        /// left over from the entry a reused row showed before. For example, a title of "regular"
+        /// in lower case matches no case and gets the look for unknown titles.
         /// </summary>
         void SetImageIcon(string title, View view)
         {
@@ -145,7 +167,27 @@
                         img.SetImageResource(Resource.Drawable.comp_time_bold);
                         description.SetTextColor(Color.ParseColor("#25b640"));
                         break;
+                    default:
+                        if (UnknownTitleColor.HasValue)
+                        {
+                            description.SetTextColor(UnknownTitleColor.Value);
+                        }
+                        else
+                        {
+                            description.SetTextColor(defaultDescriptionColors);
+                        }
+                        if (UnknownTitleIcon == 0)
+                        {
+                            // Invisible keeps the icon's space, so the titles stay aligned.
+                            img.Visibility = ViewStates.Invisible;
+                            return;
+                        }
+                        img.SetImageResource(UnknownTitleIcon);
+                        break;
                 }
+
+                // A reused row may have had its icon hidden by the default case above.
+                img.Visibility = ViewStates.Visible;
               
             }
         }
